Registering the tutorial scene hooks every scene load, so loading any scene, whether a chapter or not, builds the whole tutorial set: hero, camera, UI, story parts and the tutorial object. There is no way to run the program or a test that loads a non-chapter scene and gets an empty scene. Keep today's behaviour as the default, and add an option, chosen when registering, that builds only when one of the four tutorial chapters (build indices 2 to 5) loads. The chapter names and indices must stay as they are.

Register does two jobs. It writes four names into Host.sceneNames at indices 2 to 5, "chapter0" to "chapter3". It then adds a handler to SceneManager.sceneLoaded that calls Build for every load. The comment above the handler already says it ignores which scene loaded. Any load, of a chapter or of an index nobody named, therefore brings in the full set of objects. A test that wants to check what a non-chapter scene does, or one that loads such a scene and expects nothing from this file, cannot get that.

I want an opt-in flag on Register, defaulting to false, so that both existing calls still compile and behave as now. When the flag is set, the handler looks at the loaded scene's buildIndex and builds only if that index is one of the chapters. I use buildIndex rather than the scene name because the chapters are keyed by index in Host.sceneNames. The engine probably fills buildIndex from the index a scene was loaded by, but that still has to be checked against Host. Comparing names would depend on how the host labels scenes it has no name for.

The range of chapters is written once, not twice. Today the indices 2 to 5 and the four names exist only as literals inside Register. If I add a separate range check with its own 2 and 5, the two could drift apart. So I keep a first index, firstChapter = 2, and an array of the four names in order. Register names the chapters in a loop over that array, and the check asks whether an index lies in [firstChapter, firstChapter + chapterNames.Length). The loop writes exactly what the four assignments wrote: index 2 gets "chapter0" and index 5 gets "chapter3".

The check is a small public method that says whether a build index is a chapter. I make it public so a test can assert the boundaries directly instead of inferring them from scene contents. The lambda calls it through the flag: it builds when the flag is off, or when the check passes.

Some worked cases. With the default, loading index 3 builds, and loading index 1 also builds, exactly as now. With the flag set, index 3 is at least 2 and below 6, so it builds. Index 1 is below 2, so the handler returns and the scene holds none of these objects, not even the music box template, since Host.Prefab runs only inside Build. Index 5 builds. Index 6 fails because 6 is not below 2 + 4, so it does not build, even if something else has named that slot.

Some things stay out of scope. Calling Register twice still adds two handlers, and those handlers can even disagree on the flag. That is a separate question from which scenes build, so I leave it alone. Build itself stays untouched and public, so anything that calls it directly still gets the full set regardless of the flag. The flag only affects the load handler.

The doc comment on Register and the comment above the handler both claim that every load builds the set. With the flag that is only the default, so I reword both to describe the flag. The comment on the new fields records that the chapters sit one after another from index 2. The naming loop depends on that.

A test should pin three things. With the default, a load of a non-chapter index still produces the hero. With the flag set, a load of index 2 produces it and a load of index 1 does not. The range check answers false for 1 and 6 and true for 2 and 5. Host.sceneNames should still hold the same four names at 2 to 5 after Register, whichever way it is called.

@@ -6,16 +6,36 @@
 
 public static class TutorialScene
 {
-	/// <summary>Names the chapters by build index and builds the scene whenever one loads.</summary>
-	public static void Register()
-	{
-		Host.sceneNames[2] = "chapter0";
-		Host.sceneNames[3] = "chapter1";
-		Host.sceneNames[4] = "chapter2";
-		Host.sceneNames[5] = "chapter3";
-		// The handler ignores which scene loaded, so every scene load, named here or not, builds
-		// this same set of objects.
-		SceneManager.sceneLoaded += (scene, mode) => Build();
+	// The tutorial chapters sit at build indices 2 to 5, one after another, in this order.
+	private const int firstChapter = 2;
+	private static readonly string[] chapterNames = { "chapter0", "chapter1", "chapter2", "chapter3" };
+
+	/// <summary>
+	/// Names the chapters by build index and builds the scene whenever one loads. With
+	/// chaptersOnly, only a load of one of the named chapters builds it, and any other scene
+	/// loads with none of these objects.
+	/// </summary>
+	public static void Register(bool chaptersOnly = false)
+	{
+		for (int i = 0; i < chapterNames.Length; i++)
+		{
+			Host.sceneNames[firstChapter + i] = chapterNames[i];
+		}
+		// By default the handler ignores which scene loaded, so every scene load, named here or
+		// not, builds this same set of objects; chaptersOnly limits it to the chapters.
+		SceneManager.sceneLoaded += (scene, mode) =>
+		{
+			if (!chaptersOnly || IsChapter(scene.buildIndex))
+			{
+				Build();
+			}
+		};
+	}
+
+	/// <summary>Tells whether a build index is one of the chapters that Register names.</summary>
+	public static bool IsChapter(int buildIndex)
+	{
+		return buildIndex >= firstChapter && buildIndex < firstChapter + chapterNames.Length;
 	}
 
 	/// <summary>
